Interval and NumberOfRuns on TestSummary are written out as though their accessors did some work, yet each only stores and returns a value and raises no change notification. The ceremony makes them look like the notifying properties, and a reader has to reach a comment inside the setter to learn that they are different. Please cut the redundant code so that the difference is plain from the declaration, and keep the fact that they do not notify documented where users of the class will see it. Behaviour must stay exactly as it is, including the missing notifications.

Interval and NumberOfRuns each have a private field, a getter that returns the field and a setter that assigns it. That is all they do. There is no validation, no conversion and no call to RaisePropertyChanged. The two fields, m_interval and m_numberOfRuns, therefore hold nothing that the language would not hold by itself for a property with no accessor bodies.

The cost is mostly in reading. AxisName has the same outer shape: a getter, a setter with braces and an assignment to a field. The only thing that separates it from Interval is one further statement, the RaisePropertyChanged call. Someone scanning the class sees full accessors everywhere except on Id and assumes that they all notify. The absence is explained by a comment inside each of the two setters and by a comment inside the AxisName setter that lists the two exceptions by name. That list is a second copy of a fact that the declarations could express themselves, and it has to be maintained by hand whenever a property changes sides.

The simplest remedy is to make both properties auto-implemented and let the private fields go. After that the form carries the meaning: a setter with a body stores and notifies, and a property without bodies only stores. I keep the types as they are declared, Double for Interval and int for NumberOfRuns, and both accessors stay public. Code that reads or assigns either property compiles as before.

I consider the opposite route, which is to add the missing RaisePropertyChanged calls and make all the setters alike. That would also remove the irregularity, but it is a behaviour change. Subscribers to PropertyChanged would start receiving events for "Interval" and "NumberOfRuns" that they do not get today, and a handler that marks a summary as modified or recalculates something would probably react to them. The present comments describe the silence explicitly, so I treat it as something to preserve here. Whether it is desirable is a separate question.

Another possibility is a shared helper that takes the field by reference, assigns it and raises the event. It would shorten the notifying setters, but it would do nothing for these two, because they must not raise anything. It would also touch every notifying property for a saving of one statement each. The code that has no purpose at all is in the two silent properties, so I confine the work to them.

The explanation must not disappear along with the setter bodies. An auto-implemented property has no good place for an inner comment, and the remark matters more to whoever binds to the property than to whoever reads its setter. I move it into a remarks element in the XML documentation of each property. For Interval it keeps the point that bound views do not refresh when only the interval changes. For NumberOfRuns the present comment refers to Interval by comparison, and I state the same fact directly so that it makes sense when read alone.

The comment in the AxisName setter needs new wording too. It says that each setter except Interval and NumberOfRuns raises PropertyChanged. It would still be true of those two, but naming them is exactly the hand-kept list that I want to drop. It now says that each setter with a body raises PropertyChanged with the property name, and that auto-implemented properties raise nothing. That gives the next person a rule to follow when adding a property. The assignment to m_axisName and the call with "AxisName" below it stay untouched.

Take a fresh summary with a handler attached to PropertyChanged. Under the present lines Interval starts at 0, assigning 2.5 stores 2.5 in m_interval, the getter then returns 2.5 and the handler is not called. Under the new lines the generated storage also starts at 0, the getter returns 2.5 after the assignment and the handler is again not called. NumberOfRuns behaves in the same way with a value such as 5: it goes from 0 to 5 with no event in either version. Assigning "X" to AxisName raises one event with the name "AxisName" both before and after.

The edge cases are few. Values such as NaN for Interval or a negative count for NumberOfRuns are accepted today without any check, and they still are. The fields are private, so any leftover reference to them inside the class would fail at compile time instead of changing a result. The one thing that could observe the difference is reflection over private field names; that is unlikely for a model like this, but a quick search for the two names settles it.

A test should pin down the contract that is easiest to break later. It should attach a handler, set Interval and NumberOfRuns, check that both values read back and that no event arrives, then set AxisName and check that exactly one event arrives with that name. If someone later decides that the two properties should notify, that test makes the decision a deliberate one.

@@ -17,9 +17,6 @@
         /// <summary>The first target</summary>
         private double m_firstTarget;
 
-        /// <summary>The interval</summary>
-        private double m_interval;
-
         /// <summary>Whether the test was bidirectional or not.</summary>
         private bool m_isBidirectional;
 
@@ -50,9 +47,6 @@
         /// <summary>The fixed material temperature.</summary>
         private double m_fixedMaterialTemperature;
 
-        /// <summary>The number of runs on error data.</summary>
-        private int m_numberOfRuns;
-
         /// <summary>The targets are random flag.</summary>
         private bool m_randomTargets;
 
@@ -77,8 +71,8 @@
 
             set
             {
-                // Each setter except Interval and NumberOfRuns raises PropertyChanged with the
-                // property name, so bound views update.
+                // Each setter with a body raises PropertyChanged with the property name, so bound
+                // views update. Auto-implemented properties raise nothing.
                 this.m_axisName = value;
                 this.RaisePropertyChanged("AxisName");
             }
@@ -130,20 +124,11 @@
         /// <value>
         /// The interval.
         /// </value>
-        public Double Interval
-        {
-            get
-            {
-                return this.m_interval;
-            }
-
-            set
-            {
-                // This setter raises no change notification, so bound views do not refresh when
-                // only the interval changes.
-                this.m_interval = value;
-            }
-        }
+        /// <remarks>
+        /// Setting this property raises no change notification, so bound views do not refresh
+        /// when only the interval changes.
+        /// </remarks>
+        public Double Interval { get; set; }
 
         /// <summary>Gets or sets a value indicating whether this instance is bidirectional.</summary>
         /// <value>
@@ -323,19 +308,11 @@
 
         /// <summary>Gets or sets the number of error runs.</summary>
         /// <value>The error data number of runs.</value>
-        public int NumberOfRuns
-        {
-            get
-            {
-                return this.m_numberOfRuns;
-            }
-
-            set
-            {
-                // Like Interval, this setter raises no change notification.
-                this.m_numberOfRuns = value;
-            }
-        }
+        /// <remarks>
+        /// Setting this property raises no change notification, so bound views do not refresh
+        /// when only the number of runs changes.
+        /// </remarks>
+        public int NumberOfRuns { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the targets are random.</summary>
         /// <value>The random targets.</value>
